When a DatePickerEx has Editable set to false, its text box can no longer take focus, so clicking the date text does nothing. The user has to aim for the small drop-down button, even though the calendar is the obvious way left to pick a date with the mouse. Please add a bindable bool property named OpenOnTextClick, off by default, that makes a left click on the text box open the calendar while Editable is false. Editable pickers must keep their normal click behaviour, and clicking the text while the calendar is open should not make it pop straight back up.

OnApplyTemplate binds the text box's Focusable to Editable through a binding whose source is the control and whose path is EditableProperty. With Editable false, the box therefore refuses keyboard focus, which is the intent. Nothing in that setup deals with the mouse, though. The text box is still there and still receives mouse input, but a click on it has no useful effect: it cannot place a caret for typing, and nothing connects it to the drop-down. The largest part of the control is inert exactly when the calendar matters most.

I want this to be a switch of its own and not a new meaning for Editable. Screens that already set Editable to false may rely on the text area being quiet, and an unrequested popup would surprise them. So OpenOnTextClick is a dependency property registered with a default of false, written the same way as the neighbouring properties, so it can be bound or set in a style. The condition is that it is true and Editable is false. When Editable is true, a click has to go on serving the text box, so the switch is simply ignored there.

The next question is which mouse event to use. Opening on the press looks simplest, but the calendar popup of the base control probably closes itself on mouse activity outside it, and the release that follows the press could count as such. Opening on the release avoids that and matches how a button click feels. I use the preview variants because a text box tends to mark the ordinary button events as handled for its own selection logic, so a handler on the bubbling events might never run.

Acting on the release alone has a flaw of its own. If the calendar is open and the user clicks the text to dismiss it, the press most likely goes to the popup, which has captured the mouse, and closes it. The release then lands on the text box and would open the calendar again. So I remember whether the press itself reached the text box, in a private field textPressed, and open only when press and release both arrived there. A press swallowed by the popup leaves the field false, and the calendar stays closed.

That field must not go stale. If someone presses on the text, drags away and lets go elsewhere, the release may never reach the box, and a later stray release could then be taken for a click. Clearing the field on MouseLeave covers this, and the release handler also resets it every time, whether or not it opens anything. Both switches are read at the release, so changing either at run time takes effect on the next click without any rewiring.

To open the calendar I use SetCurrentValue on IsDropDownOpenProperty instead of assigning IsDropDownOpen. A plain assignment sets a local value and would replace a one-way binding an application has put on that property; SetCurrentValue changes the effective value and leaves the binding alone. The handlers are attached inside the existing check that the text box was found, so a template without that part still works. They go on whichever text box the current template supplies, so a new template gets its own hooks. I leave the events unhandled so the text box can finish its own processing.

Take Editable false and a closed calendar. Today a left press and release on the text leave IsDropDownOpen at false. With OpenOnTextClick true, the press sets textPressed to true, the release resets it to false and IsDropDownOpen becomes true. With Editable true and the same click, the release resets the field but the condition fails, so IsDropDownOpen stays false and the click belongs to the text box as before.

Tests should pin down the combinations of the two switches, with only OpenOnTextClick true and Editable false opening the calendar. They should also cover a release with no preceding press, and a press followed by MouseLeave and then a release; neither may open it. A one-way binding on IsDropDownOpen should survive a click. The dismissal case depends on real mouse capture, so it still has to be checked by hand in a running window.

@@ -3,10 +3,12 @@
  * watermark text of its own, and a visual-state update when the control is enabled or disabled.
  * The watermark is written by reflection into the base control's private text box, and this is
  * redone after every render and every date change.
+ * An opt-in switch lets a click on the text box open the calendar while Editable is false.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Reflection;
 
@@ -21,6 +23,18 @@
             get { return (bool)GetValue(EditableProperty); }
             set { SetValue(EditableProperty, value); }
         }
+
+        public static readonly DependencyProperty OpenOnTextClickProperty = DependencyProperty.Register("OpenOnTextClick", typeof(bool), typeof(DatePickerEx), new PropertyMetadata(false));
+
+        // When true, a left click on the text box opens the calendar while Editable is false.
+        public bool OpenOnTextClick
+        {
+            get { return (bool)GetValue(OpenOnTextClickProperty); }
+            set { SetValue(OpenOnTextClickProperty, value); }
+        }
+
+        // True from a left press on the text box until the release, or until the mouse leaves it.
+        private bool textPressed;
 
         public static readonly DependencyProperty CustomWatermarkProperty = DependencyProperty.Register("CustomWatermark", typeof(string), typeof(DatePickerEx), new PropertyMetadata(""));
 
@@ -42,7 +56,12 @@
                 Path = new PropertyPath(EditableProperty)
             };
             if (textBox != null)
+            {
                 textBox.SetBinding(FocusableProperty, focusableBinding);
+                textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
+                textBox.PreviewMouseLeftButtonUp += TextBox_PreviewMouseLeftButtonUp;
+                textBox.MouseLeave += TextBox_MouseLeave;
+            }
 
             this.IsEnabledChanged += DatePickerEx_IsEnabledChanged;
         }
@@ -54,6 +73,27 @@
             VisualStateManager.GoToState(this, IsEnabled ? "Normal" : "Disabled", true);
 
         }
+
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            textPressed = true;
+        }
+
+        private void TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press that reached the text box counts: the press that dismisses an open
+            // calendar goes to the popup, and its release must not open the calendar again.
+            bool clicked = textPressed;
+            textPressed = false;
+            if (clicked && OpenOnTextClick && !Editable)
+                SetCurrentValue(IsDropDownOpenProperty, true);
+        }
+
+        private void TextBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            textPressed = false;
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
